The name and address fields on T2125RP_1 are put together as if every part of the filer's details were always filled in. When a part is blank, its separator still goes into the field: a filer with no box number or rural route gets trailing spaces, one with only a surname gets a leading space, and an apartment number without a street address is followed by a dangling hyphen. Blank parts should leave nothing behind, and a field whose parts are all blank should be empty. Fields with every part filled in must read exactly as they do today.

Three scripts on this page compose text from several system values: sanCalc2873 and sanCalc2857 build the full name, and sanCalc2858 builds the address line. All three lean on Context.Concatenate with the separators written in as ordinary arguments. Concatenate is given the separator unconditionally, so it lands in the result whether or not there is anything on either side of it.

For the name, that means a blank Firstnames value produces a space followed by the surname, and a blank Surname produces the first names followed by a space. If both are blank the field holds a single space, which looks empty on paper but is not an empty text. The two name scripts do the same work separately, with slightly different local names, so any correction has to be made twice unless the work is shared.

The address line is more interesting, because it already handles one blank part. It asks Context.IfBlank about AptNo and, when that is blank, drops the apartment number together with the hyphen. So the intent that a missing part takes its separator with it is already in the code; it just stops at the first part. Address, BoxNo and RuralRoute are never asked about, and the existing comment even says that box number and rural route go in whether or not they are filled in.

Take the plainest case: AptNo, BoxNo and RuralRoute are blank and Address is "12 Main St". The present lines pick the bare street address, then append a space, nothing, another space and nothing, so the field gets "12 Main St" with two trailing spaces. With the rule applied to every part, only one part survives and no separator is written, so the field gets "12 Main St" and nothing more.

The opposite case is a filer with AptNo "4" and no street address, box or rural route. Today the non-blank AptNo sends us down the apartment branch, giving "4", the hyphen with its two spaces on each side, and then two more spaces from the box and route part. The reader sees a hyphen pointing at nothing. Under the new lines the inner join keeps only "4", and the outer join has only that to work with, so the field holds "4".

A gap in the middle shows up too. With Address "12 Main St", a blank BoxNo and RuralRoute "RR 2", the present result has two spaces between the street and the route, because the separators on both sides of the missing box number remain. Joining only the filled parts gives "12 Main St RR 2" with one space.

I could patch each script with further IfBlank branches in the style of the apartment test. For the address that means deciding, at every step, whether anything precedes the current part, and the ternaries would multiply quickly. Trimming the finished text is the other obvious shortcut, but it cannot remove the doubled space in the middle or the stray hyphen, and it would also strip spaces that belong to the entered values themselves. A small join that walks the parts in order and skips blank ones covers all the cases with one rule.

So I want one private helper, JoinFilledParts, taking the context, a separator and any number of parts. It keeps asking Context.IfBlank what counts as blank, rather than bringing in string.IsNullOrWhiteSpace. The apartment test already relies on IfBlank for a system text value, and having two definitions of blank inside one address line would be asking for trouble. Whether a value made only of spaces counts as blank is therefore still the context's decision.

Inside the helper I track whether a part has already been kept with a flag, not by inspecting the text built so far. The first kept part is taken as it is, and each later one goes through Context.Concatenate with the separator in front, the same three-argument call the name scripts make today. Values are never trimmed or altered. If nothing is kept, the result is string.Empty, so a name or address with no details becomes a truly empty text where it used to be one or two spaces.

The address needs two separators, since the apartment number is set off by the wide hyphen and everything else by a single space. I join AptNo and Address first, then join that result with BoxNo and RuralRoute. If both apartment and street are blank, the inner join returns an empty text, which IfBlank should report as blank, and the outer join skips it like any other missing part. A box number alone then stands without the leading space it has now. Naming the two separators as constants at the top of the class keeps the unusual spacing around the hyphen in one documented place.

For the name I add FilerFullName, which reads Firstnames and Surname and joins them. Both name scripts call it, so the two fields cannot drift apart. Reading the system text inside a helper rather than in the script body should make no difference, because the same CurrentContextCS is passed along; if the engine tracks which inputs a script reads, it probably does so through that object at run time, but that is worth checking before relying on it.

Compatibility is what I am most careful about. With AptNo "4", Address "12 Main St", BoxNo "Box 7" and RuralRoute "RR 2", today's line is "4  -  12 Main St Box 7 RR 2", and the two joins give the same characters in the same order. A fully filled name likewise keeps its single space. The public script names and signatures stay as they are, and so do the field names and the Assign calls, so whatever invokes the scripts by name needs no change.

The comments need attention as well. The one about box number and rural route being appended regardless becomes false, and so does the one explaining why a variable starts empty for the ternary. The remark in sanCalc2873 that the other script builds the same string should now point at the shared source. The header should also say where the composed fields get their text, since that rule now sits in the helpers and not in the scripts.

A test should feed a context with chosen system texts and compare the assigned fields exactly, spaces included. The cases worth pinning are all four address parts filled, street only, apartment only, street with rural route but no box, box only, and everything blank. For the name I would check both parts filled, each one alone, and neither, and assert that sanCalc2873 and sanCalc2857 always hold the same text. The fully filled cases matter most, because they prove that ordinary returns print as before.

@@ -5,6 +5,10 @@
  * into T2125RP_1 under Context.CurrentMultiple(), so the value lands in whichever copy of the page
  * is being evaluated. The scripts keep no state between calls. The only ordering need is that the
  * T2125R_1 values they read are already computed when they run.
+ *
+ * The name and address fields are made of several system text values. They are put together by the
+ * private helpers near the end of the class, which leave out every blank part along with the
+ * separator that would have joined it to its neighbour.
  */
 using TaxElements;
 using System.Drawing;
@@ -13,14 +17,20 @@
 {
     internal sealed class T2125RP_1
     {
+        // Stands between the parts of a name and between the street, box and rural route parts of
+        // an address line.
+        private const string PartSeparator = " ";
+
+        // Stands between the apartment number and the street address: a hyphen with two spaces on
+        // each side.
+        private const string ApartmentSeparator = "  -  ";
+
         public static void T2125RP_1_sanCalc2873_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            string RefSection_8_Firstname = Context.GetSystemText("Firstnames");
-            string RefSection_8_lastname = Context.GetSystemText("Surname");
-            // The full name is the first names, a single space, then the surname; sanCalc2857
-            // below builds the same string for a second field.
-            string RefSection_8_sanCalc = (Context.Concatenate(RefSection_8_Firstname, " ", RefSection_8_lastname));
+            // sanCalc2857 below shows the same name in a second field; both take it from
+            // FilerFullName so that they always agree.
+            string RefSection_8_sanCalc = FilerFullName(Context);
             Context.Assign("T2125RP_1", "sanCalc2873", Context.CurrentMultiple(), RefSection_8_sanCalc);
         }
 
@@ -34,9 +44,7 @@
         public static void T2125RP_1_sanCalc2857_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            string RefSection_8_Firstname = Context.GetSystemText("Firstnames");
-            string RefSection_8_Last_name = Context.GetSystemText("Surname");
-            string RefSection_8_sanCalc = (Context.Concatenate(RefSection_8_Firstname, " ", RefSection_8_Last_name));
+            string RefSection_8_sanCalc = FilerFullName(Context);
             Context.Assign("T2125RP_1", "sanCalc2857", Context.CurrentMultiple(), RefSection_8_sanCalc);
         }
 
@@ -45,25 +53,16 @@
             // RULES AND FORMS: .FEDERAL | T2125
             string RefSection_9_AddressNumber = Context.GetSystemText("AptNo");
             string RefSection_9_Address = Context.GetSystemText("Address");
-            // IfBlank picks the apartment branch: a blank AptNo leaves the street address alone,
-            // otherwise the apartment number goes in front, joined by a hyphen with two spaces on
-            // each side.
-            bool Refsection9_Sancalcaptno = Context.IfBlank(RefSection_9_AddressNumber);
-            // Starts empty so the variable has a value on the blank path, where the ternary below
-            // does not use it.
-            string RefSection9_Sancalc = string.Empty;
-            if (!Refsection9_Sancalcaptno)
-            {
-                RefSection9_Sancalc = (Context.Concatenate(RefSection_9_AddressNumber, "  -  ", RefSection_9_Address));
-            }
+            // The apartment number goes in front of the street address; the hyphen is written only
+            // when both are filled in.
             // Example: AptNo "4" and Address "12 Main St" give "4  -  12 Main St"; a blank AptNo
-            // gives "12 Main St" alone.
-            string RefSection9_sancalc1 = (Refsection9_Sancalcaptno) ? (RefSection_9_Address) : (RefSection9_Sancalc);
+            // gives "12 Main St" alone, and a blank Address gives "4" alone.
+            string RefSection9_Sancalc = JoinFilledParts(Context, ApartmentSeparator, RefSection_9_AddressNumber, RefSection_9_Address);
             string RefSection_9_BoxNumber = Context.GetSystemText("BoxNo");
             string RefSection_9_Rural_route = Context.GetSystemText("RuralRoute");
-            // Box number and rural route are appended after the street part, each behind one
-            // space, whether or not they are filled in.
-            string RefSection_9_sanCalc = (Context.Concatenate(RefSection9_sancalc1, " ", RefSection_9_BoxNumber, " ", RefSection_9_Rural_route));
+            // Box number and rural route follow the street part, each behind one space. A part
+            // that is blank, the street part included, adds neither text nor space.
+            string RefSection_9_sanCalc = JoinFilledParts(Context, PartSeparator, RefSection9_Sancalc, RefSection_9_BoxNumber, RefSection_9_Rural_route);
             Context.Assign("T2125RP_1", "sanCalc2858", Context.CurrentMultiple(), RefSection_9_sanCalc);
         }
 
@@ -137,6 +136,40 @@
             Context.Assign("T2125RP_1", "T2125RP_Print1", Context.CurrentMultiple(), RefSection_13_sanCheck3);
         }
 
+        /// <summary>
+        /// Builds the filer's full name: the first names, a single space, then the surname. When
+        /// only one of them is filled in, that one stands alone.
+        /// </summary>
+        private static string FilerFullName(CurrentContextCS Context)
+        {
+            string Firstnames = Context.GetSystemText("Firstnames");
+            string Surname = Context.GetSystemText("Surname");
+            return JoinFilledParts(Context, PartSeparator, Firstnames, Surname);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given, with the separator between each
+        /// two neighbours. The parts themselves are not altered. The result is empty when every
+        /// part is blank.
+        /// </summary>
+        private static string JoinFilledParts(CurrentContextCS Context, string Separator, params string[] Parts)
+        {
+            string Joined = string.Empty;
+            // Tells whether a part has been kept already, and so whether the next one needs a
+            // separator in front.
+            bool HasPart = false;
+            foreach (string Part in Parts)
+            {
+                if (Context.IfBlank(Part))
+                {
+                    continue;
+                }
+                Joined = (HasPart) ? (Context.Concatenate(Joined, Separator, Part)) : (Part);
+                HasPart = true;
+            }
+            return Joined;
+        }
+
         public static void T2125RP_1_Paint(IPrint g, StringFormat sf)
         {
         }
